Messages from this provider cannot be acted on. Clear() does nothing, and Reply() always throws NotImplementedException. The code that raises a message has no way to learn that a client cleared it or replied to it. A message that needs an answer, such as a confirmation prompt raised during a transfer, has no path back.

Whoever creates a message should be able to decide how clearing and replying are handled. Existing constructors must keep today's behaviour. A message should accept only one reply. The provider should be able to check whether a message was cleared or replied to, and what data the reply carried.

Today the message class is a plain value holder. The six-argument constructor stores number, value, datetime, description, source and destination, and the shorter constructors chain into it with empty strings. Every property is a read-only getter over those fields. The two members of the base contract that act on a message are hollow. Clear() has an empty body. Reply(object vntData) unconditionally throws NotImplementedException with the text "The method or operation is not implemented." The message object is the only thing a client holds when it answers, and it carries no link back to the code that raised it, so neither call can ever reach anyone.

The fix has to let the creator of the message supply the behaviour, because the message cannot know on its own what clearing or replying means for a given connection. I will give the class two public nested delegate types, ClearHandler taking the message and ReplyHandler taking the message and the reply data. A new eight-argument constructor accepts both handlers. The six-argument constructor chains into it with null for both, so every existing construction path produces a message with no handlers. That is exactly today's situation.

I considered Action<T> and Action<T1,T2> instead of dedicated delegates. The file gives no sign of which framework version the provider targets, and the two-argument Action only exists from .NET 3.5 onward. Named delegate types work everywhere and document themselves through their parameter names, so that is the safer choice. A virtual-method design, where subclasses override a reply hook, would also work. But the class is sealed in spirit: it is a COM-visible concrete type with a fixed Guid, and a creator-supplied callback is far less intrusive than forcing new subclasses.

The class is marked [Serializable]. Delegates pointing at live provider objects must not travel with a serialized message, so both handler fields get [NonSerialized]. After deserialization they are null, and the message degrades to the no-handler behaviour: Reply throws NotImplementedException and Clear only records its own state. That is the honest result for a copy detached from its connection.

For Reply, the no-handler case keeps the current exception type and message text verbatim, so callers that rely on catching NotImplementedException see no difference. With a handler present, the message must accept only one answer. Answering twice makes no sense for a prompt, and a second call could confuse whoever is waiting on the first. I track the reply in an int with three states: none, sending and done. An Interlocked.CompareExchange from none to sending claims the reply atomically, so two threads racing to answer cannot both invoke the handler. The loser gets an InvalidOperationException saying the message has already been replied to.

If the handler itself throws, the reply did not happen. The catch block therefore puts the state back to none and rethrows, which lets the client try again, for instance after a transient network failure. Only after the handler returns do I store the reply data and then move the state to done. That order matters: a reader that sees done is guaranteed to find the data already written.

For Clear, the handler is invoked whenever one is present, and afterwards a cleared flag is set. Setting the flag after the handler means a failing handler leaves the message marked as not cleared. I deliberately do not make Clear one-shot. Clearing a controller-side error twice is harmless, and refusing the second call would turn a harmless retry into an exception. Clear without a handler no longer does literally nothing: it records that the client cleared the message. No exception is thrown in either case, so existing callers still behave the same.

The provider side needs to observe the outcome, so I add three managed properties in their own region: IsCleared, IsReplied and ReplyData. They read the int fields through Thread.VolatileRead so that a polling thread sees updates made on another thread without tearing or stale caching. IsReplied is true only in the done state, not while a reply is still being sent. ReplyData returns null unless IsReplied is true, so nobody reads half-finished state. The class uses ClassInterfaceType.None, so these additions do not change the COM surface. They only serve managed code in the provider. All of this needs System.Threading, so that import comes with the change.

DisposeManagedObjects is currently empty. The handlers will usually capture the provider's connection object, and a message kept alive by a client would otherwise pin that connection. Disposal will null both handler fields. After disposal, Reply falls back to NotImplementedException, which matches the state of a detached message.

Two comments become inaccurate and need updating. The constructor's note says fields are set only there and that every property is a read-only view of them, which stops being true once the clear and reply state can change. It will say instead that the message contents are fixed at construction and only the clear and reply state changes afterwards. The class summary will also mention that clearing and replying go through creator-supplied handlers.

Here is a concrete case. Today, new CaoManagedProvMessage(5, "x").Reply("ack") throws NotImplementedException, and that stays the same because no handler was given. Calling Clear() on that message does nothing today. Afterwards it still throws nothing, but IsCleared becomes true.

With a reply handler supplied through the eight-argument constructor, Reply("ack") calls the handler with the message and "ack". IsReplied then becomes true and ReplyData returns "ack". A following Reply("again") throws InvalidOperationException and does not invoke the handler. If the handler threw on the first attempt, IsReplied would stay false, ReplyData would be null, and a second Reply("ack") would call the handler again.

Tests should pin down several things. Without handlers, Reply still throws NotImplementedException with the unchanged message text. A reply handler runs exactly once across two calls, and the second call throws InvalidOperationException. A throwing handler leaves the message replyable and reports no reply data. Clear sets IsCleared both with and without a handler, and stays false when the clear handler throws. After DisposeManagedObjects runs through the base Dispose, Reply reverts to NotImplementedException. Finally, a binary-serialization round trip of a message with handlers should succeed and yield a copy whose Reply throws NotImplementedException.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ORiN2.ManagedCaoProvBase;
 
 namespace CaoProv.FTPS
 {
     /// <summary>
     /// Message object.
+    /// Clearing and replying are forwarded to handlers supplied by the creator of the message;
+    /// a message accepts at most one successful reply.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -14,6 +17,34 @@
     public class CaoManagedProvMessage : CaoManagedProvMessageBase
     {
         /// <summary>
+        /// Represents the method that clears the error a message reports.
+        /// </summary>
+        /// <param name="message">The message being cleared.</param>
+        public delegate void ClearHandler(CaoManagedProvMessage message);
+
+        /// <summary>
+        /// Represents the method that sends a reply to a message.
+        /// </summary>
+        /// <param name="message">The message being replied to.</param>
+        /// <param name="vntData">Extra Information</param>
+        public delegate void ReplyHandler(CaoManagedProvMessage message, object vntData);
+
+        /// <summary>
+        /// Reply state: no reply has been sent.
+        /// </summary>
+        private const int ReplyStateNone = 0;
+
+        /// <summary>
+        /// Reply state: a reply is being sent.
+        /// </summary>
+        private const int ReplyStateSending = 1;
+
+        /// <summary>
+        /// Reply state: the reply has been sent.
+        /// </summary>
+        private const int ReplyStateDone = 2;
+
+        /// <summary>
         /// The number.
         /// </summary>
         private int _number;
@@ -42,6 +73,33 @@
         /// The destination.
         /// </summary>
         private string _destination;
+
+        /// <summary>
+        /// The handler invoked when the message is cleared.
+        /// </summary>
+        [NonSerialized]
+        private ClearHandler _clearHandler;
+
+        /// <summary>
+        /// The handler invoked when the message is replied to.
+        /// </summary>
+        [NonSerialized]
+        private ReplyHandler _replyHandler;
+
+        /// <summary>
+        /// Whether the message has been cleared (0: no, 1: yes).
+        /// </summary>
+        private int _cleared;
+
+        /// <summary>
+        /// The reply state.
+        /// </summary>
+        private int _replied = ReplyStateNone;
+
+        /// <summary>
+        /// The data passed with the reply.
+        /// </summary>
+        private object _replyData;
 
         /// <summary>
         /// Initializes a new instance of the CaoManagedProvMessage class.
@@ -99,14 +157,33 @@
         /// <param name="source">A message source.</param>
         /// <param name="destination">A destination of the message.</param>
         public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination)
-        {
-            // Fields are set only here. Every property is a read-only view of them.
+            : this(number, value, datetime, description, source, destination, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CaoManagedProvMessage class.
+        /// </summary>
+        /// <param name="number">the number.</param>
+        /// <param name="value">The message value.</param>
+        /// <param name="datetime">DateTime</param>
+        /// <param name="description">A description of the message.</param>
+        /// <param name="source">A message source.</param>
+        /// <param name="destination">A destination of the message.</param>
+        /// <param name="clearHandler">The handler invoked by Clear, or null.</param>
+        /// <param name="replyHandler">The handler invoked by Reply, or null if replying is not supported.</param>
+        public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination, ClearHandler clearHandler, ReplyHandler replyHandler)
+        {
+            // Message contents are set only here. Every content property is a read-only view of them;
+            // only the clear and reply state changes afterwards.
             _number = number;
             _value = value;
             _datetime = datetime;
             _description = description;
             _source = source;
             _destination = destination;
+            _clearHandler = clearHandler;
+            _replyHandler = replyHandler;
         }
 
         #region CaoManagedProvMessageBase members
@@ -115,7 +192,9 @@
         /// </summary>
         protected override void DisposeManagedObjects()
         {
-
+            // Release the handlers so the message does not keep the provider alive.
+            _clearHandler = null;
+            _replyHandler = null;
         }
         /// <summary>
         /// Dispose the unmanaged object.
@@ -128,8 +207,13 @@
         /// Clear the error on the controller.
         /// </summary>
         public override void Clear()
-        {            
-            
+        {
+            ClearHandler handler = _clearHandler;
+            if (handler != null)
+            {
+                handler(this);
+            }
+            Interlocked.Exchange(ref _cleared, 1);
         }
         /// <summary>
         /// Send a reply to a message from the controller
@@ -137,8 +221,28 @@
         /// <param name="vntData">Extra Information</param>
         public override void Reply(object vntData)
         {
-            // Replying to messages is not supported by this provider.
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            ReplyHandler handler = _replyHandler;
+            if (handler == null)
+            {
+                // Replying is not supported when no reply handler was supplied.
+                throw new System.NotImplementedException("The method or operation is not implemented.");
+            }
+            if (Interlocked.CompareExchange(ref _replied, ReplyStateSending, ReplyStateNone) != ReplyStateNone)
+            {
+                throw new System.InvalidOperationException("The message has already been replied to.");
+            }
+            try
+            {
+                handler(this, vntData);
+            }
+            catch
+            {
+                // The reply failed, so allow another attempt.
+                Interlocked.Exchange(ref _replied, ReplyStateNone);
+                throw;
+            }
+            _replyData = vntData;
+            Interlocked.Exchange(ref _replied, ReplyStateDone);
         }
         /// <summary>
         /// Gets the point of time when a message was generated.
@@ -181,6 +285,30 @@
         public override object Value 
         {
             get { return _value; }
+        }
+        #endregion
+
+        #region Reply and clear state
+        /// <summary>
+        /// Gets a value indicating whether the message has been cleared.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return Thread.VolatileRead(ref _cleared) != 0; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether a reply has been sent successfully.
+        /// </summary>
+        public bool IsReplied
+        {
+            get { return Thread.VolatileRead(ref _replied) == ReplyStateDone; }
+        }
+        /// <summary>
+        /// Gets the data passed with the reply, or null if no reply has been sent.
+        /// </summary>
+        public object ReplyData
+        {
+            get { return IsReplied ? _replyData : null; }
         }
         #endregion
     }
